A level stone never lights up. There is a helper that switches on the stone's highlight, but nothing calls it. Opening the last part of a key leaves the stone looking exactly as before. Closing the key or resyncing progress also leaves the highlight in whatever state the prefab had.

The highlight should show whether the key is complete. It should be on when no closed parts remain and off otherwise. This must hold after startup, after progress is resynced directly, after each part is opened, and after the key is closed. Stones without a highlight child must keep working.

The stone splits its parts into two arrays, `_openedParts` and `_closedParts`, each with its own count. `IsOpened` is simply `_closedPartsCount == 0`. `OpenPart` takes the front of the closed array, opens it and appends it to the opened array. `Close` walks the opened array backwards and pushes every part back onto the front of the closed array. `SetupOpenedAndClosedParts` rebuilds both arrays from each part's own `IsOpened`. It runs from `Awake` and from `SyncGameProgressForTestImmediate`. None of these paths touches the stone's visuals. The only code that does is the private `ActivateHighlight`, which takes `transform.GetChild(0)` and activates it, and nothing calls it. So the one visible sign of a finished key never appears.

The fix is to tie the highlight to `IsOpened` wherever the split changes, and not only at the moment a key happens to be finished. There are three such paths. `OpenPart` can make `_closedPartsCount` reach zero. `Close` can bring closed parts back. `SetupOpenedAndClosedParts` can produce either state from saved progress. If I only turned the highlight on in `OpenPart`, two things would break. A stone restored as already opened would stay dark. A stone that was closed again would keep glowing after `Close`. `Level` calls `key.OpenPart()` and `key.Close()`, and `Level01` calls `SyncGameProgressForTestImmediate` on its tutorial key, so all three paths are used in practice.

I want one private method that sets the highlight to a given state, called from each path. In `Close` and in the setup method it gets `IsOpened` itself rather than a fixed value. That keeps an edge case honest. A stone with zero parts has `_closedPartsCount == 0` from the start, so `IsOpened` is true. After `Close` it is still true. Passing `IsOpened` leaves such a stone lit instead of wrongly switching it off.

In `OpenPart` I only need to act when the removal made the key complete. Before that the highlight is already off, because every other path has set it from `IsOpened`. So after `RemoveFirst` I check `IsOpened` and turn the highlight on. The comment on the method describes inspector order, and that stays true. I add a short comment saying that the last part lights the stone.

Finding the highlight needs care. `ActivateHighlight` calls `transform.GetChild(0)` without a check. That throws when the stone has no children. Until now it never ran, so that did not matter. Once the setup method calls it, it would run in `Awake` for every stone. Stones are also built in code through `Add<LevelStone>(parent, name)`, and such a stone probably starts with no children at all. So the lookup checks `transform.childCount` first and treats a stone without children as having no highlight. Toggling then does nothing.

I also resolve the highlight lazily and remember the result, with a flag as well as the reference. The lazy part matters because `SyncGameProgressForTestImmediate` may run in tests where `Awake` has not been called. Resolving on first use means I need no setup step that could be skipped. The flag matters because a stone without children would otherwise check `childCount` again on every call. A reference alone cannot tell "not looked up yet" from "looked up and absent". `GetChild(0)` is already the stone's convention for the highlight, so I keep that rule and move the comment about it to where the lookup happens.

I also skip `SetActive` when `activeSelf` already matches. Calling it again would be harmless. The check just avoids pointless activation churn every time progress is resynced. I compare the cached `GameObject` with `!= null`, which in Unity also covers a highlight destroyed after it was cached.

I keep `ActivateHighlight` rather than deleting it, but it now delegates to the new setter. It is private, so nothing outside depends on it. Keeping it as a thin wrapper keeps intent-named call sites available and holds only one copy of the lookup.

Here is an example. A stone has three parts, all closed at startup, and its prefab ships with the highlight child active. Today `Awake` leaves `_closedPartsCount` at 3 and never touches the child, so the highlight is on for an unfinished key. After three `OpenPart` calls `_closedPartsCount` is 0 and `IsOpened` is true, and still nothing changes. `Close` brings the count back to 3, and again nothing changes.

Under the new behaviour `Awake` finishes the split with `IsOpened` false, so the highlight turns off. The first two `OpenPart` calls leave `_closedPartsCount` at 2 and then 1, and nothing changes. The third brings it to 0 and turns the highlight on. `Close` restores 3 closed parts and sets the highlight to `IsOpened`, which is false, so it turns off.

A second example covers resyncing. Progress is written directly so that both parts of a two-part tutorial key report `IsOpened`, and then `SyncGameProgressForTestImmediate` runs. The setup loop puts both parts in `_openedParts`, `_closedPartsCount` stays 0, and the highlight ends up on. Today it would stay as it was.

One effect callers will notice is that a stone's first child is now actively switched off at startup when the key is not complete. A prefab that relied on the highlight being visible from the start would change. That looks like the intended meaning of the highlight anyway. The counts, `IsOpened`, `OpenedPartsCount`, `Progress` and `IsPassingProgress` are untouched, so `Level`'s `PartNumber` and `IsLastPart` arithmetic sees the same numbers. I also update the header comment to say that the highlight follows the opened state.

A test should pin down several things. The highlight must be off after setup for a partly opened stone and on after setup for a fully opened one. It must turn on exactly on the opening call that empties the closed array, not earlier, and turn off again after `Close`. A stone with no children must survive setup, `OpenPart` and `Close` without throwing. A stone with zero parts must stay lit through `Close`.

@@ -3,7 +3,8 @@
  * separate counts. Awake builds the split from global progress, and
  * SyncGameProgressForTestImmediate rebuilds it after progress is set directly. OpenPart opens the
  * first closed part and appends it to the opened array. Close undoes every opened part, so the key
- * counts as opened only when no closed parts remain.
+ * counts as opened only when no closed parts remain. The stone's highlight (its first child, when
+ * it has one) follows that state: it is shown while the key is opened and hidden otherwise.
  */
 using Fentalia;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
     private LevelStonePart[] _openedParts;
     private int _openedPartsCount;
+
+    private GameObject _highlight;
+    private bool _isHighlightResolved;
 
     public int TotalPartsCount
     {
@@ -43,6 +47,12 @@
         part.Open();
         _openedParts.AddLast(ref _openedPartsCount, part);
         _closedParts.RemoveFirst(ref _closedPartsCount);
+
+        // Opening the last closed part completes the key, so the stone lights up.
+        if (IsOpened)
+        {
+            SetHighlightActive(true);
+        }
     }
 
     public void Close()
@@ -55,6 +65,10 @@
             part.Close();
             _closedParts.AddFirst(ref _closedPartsCount, part);
         }
+
+        // A stone without parts stays opened, so its highlight follows IsOpened rather than
+        // being switched off unconditionally.
+        SetHighlightActive(IsOpened);
     }
 
     public int Progress(int keyPartIndex)
@@ -115,12 +129,35 @@
                 _closedParts.AddLast(ref _closedPartsCount, part);
             }
         }
+
+        SetHighlightActive(IsOpened);
     }
 
     private void ActivateHighlight()
     {
-        // The highlight is the stone's first child.
-        var highlight = transform.GetChild(0);
-        highlight.gameObject.SetActive(true);
+        SetHighlightActive(true);
+    }
+
+    private void SetHighlightActive(bool isActive)
+    {
+        var highlight = GetHighlight();
+
+        if (highlight != null && highlight.activeSelf != isActive)
+        {
+            highlight.SetActive(isActive);
+        }
+    }
+
+    private GameObject GetHighlight()
+    {
+        if (!_isHighlightResolved)
+        {
+            // The highlight is the stone's first child. Stones built without children have no
+            // highlight, and toggling it does nothing for them.
+            _highlight = transform.childCount > 0 ? transform.GetChild(0).gameObject : null;
+            _isHighlightResolved = true;
+        }
+
+        return _highlight;
     }
 }
